The dynamic-renderings contract promises a state and a source for every reference, yet callers already treat both as possibly absent. The contract should admit that a reference may name no rendering in the store, so the compiler holds implementers and callers to handling that case.

StateOf and SourceOf both take a plain ContentRef and declare a non-nullable result. Nothing in that parameter guarantees that the reference names a dynamic rendering, and the signatures leave no honest answer when it does not. The StateOf summary mentions only the active approval state, and SourceOf has no documentation at all. The controller already disagrees with these declarations: it tests StateOf with "is null" and matches SourceOf against "is not { } source", so absence is an expected answer that the contract denies.

I make both return types nullable and state what null means beside each. Throwing for an unknown reference would be the other way to be strict, but it would defeat the null tests callers already perform. ThemeOf stays as it is: it takes a DynamicRenderingTenant rather than a bare reference, and nothing in its description suggests absence.

Take a reference that names a page, and a store that answers null for it. Today SourceOf is typed DynamicRenderingSource, so dereferencing the result compiles without a nullable warning and throws NullReferenceException at run time; an implementation declared with a nullable return gets a mismatch warning against the interface. With DynamicRenderingSource? the unguarded dereference draws a warning and that implementation matches. For a reference that does name a rendering, the same object comes back as before. StateOf behaves the same way.

Because callers compare StateOf to null and pattern-match SourceOf, these are probably reference types, so only the annotation changes and implementations that always return a value still satisfy the interface. One controller path stores SourceOf in a local without a test on that line; whether it guards the value afterwards has to be checked, since it could now draw a warning. I also want to confirm that implementations do not use null for a rendering that merely lacks approval. A test should pin that a store answering null for both members leads the controller to its refusal path rather than an exception.

@@ -18,15 +18,27 @@
     /// <summary>Component content under a page: persisted component discovery.</summary>
     DynamicRenderingTenant TenantOf(ContentRef item);
 
-    /// <summary>Active approval state for one rendering, changed by <see cref="Approve"/> and <see cref="Revoke"/>.</summary>
-    DynamicRenderingState StateOf(ContentRef rendering);
+    /// <summary>
+    /// Active approval state for one rendering, changed by <see cref="Approve"/> and <see cref="Revoke"/>;
+    /// null when the reference names no dynamic rendering in this store.
+    /// </summary>
+    /// <param name="rendering">Reference as the caller holds it; it may name another kind of item,
+    /// or nothing at all.</param>
+    DynamicRenderingState? StateOf(ContentRef rendering);
 
     /// <summary>
     /// Theme state is read per tenant; rendering state per rendering.
     /// </summary>
     DynamicRenderingState ThemeOf(DynamicRenderingTenant tenant);
 
-    DynamicRenderingSource SourceOf(ContentRef rendering);
+    /// <summary>
+    /// Current source of one rendering; null when the reference names no dynamic rendering in
+    /// this store. Absence is an answer here, not an error: callers test for it before reading
+    /// the source.
+    /// </summary>
+    /// <param name="rendering">Reference as the caller holds it; it may name another kind of item,
+    /// or nothing at all.</param>
+    DynamicRenderingSource? SourceOf(ContentRef rendering);
 
     /// <summary>
     /// Approval is bound to a source hash, so a changed source no longer matches the approved hash.
